When something a hero cell relies on is absent, the hero-choice list fails with a bare null reference that says nothing about what is wrong. A cell prefab without one of its children gives no path. A portrait with no bounce component above it swallows the selection of a live hero. A hero without a template leaves a reused cell showing the previous hero. We want each case reported with enough detail to find the faulty prefab or hero. The selection should still go out, and the cell should still show the right level and death or chosen state.

This cell depends on three things it does not control: the child widgets of its prefab, a UIButtonBounce somewhere above the portrait, and the HeroTemplate of the hero it draws. The present lines dereference all three unconditionally. When one is absent, the result is a null reference that names neither the child nor the hero, and in two of the cases it also stops work that has nothing to do with the missing piece.

The press handlers are the clearest case of that. On release, the handler calls OnUp on whatever GetComponentInParent returns, and only afterwards looks at HpPercent and casts the selection event. The bounce is decoration and the selection is the purpose of the cell, yet the decoration comes first and can take the selection down with it. For a live hero with HpPercent 80 and no UIButtonBounce above the icon, the present release handler throws before it reaches the HpPercent check, so message 5 never goes out. With the bounce treated as optional, the same release skips the animation, passes the check and posts the event. A hero at HpPercent 0 still returns early and posts nothing.

I want the missing bounce reported once per click, so the press handler writes the error and the release handler skips quietly. Looking the component up once while the events are wired would be tidier, but GetComponentInParent depends on where the cell sits in the hierarchy and whether it is active, and I am not sure either is settled by then. Keeping the lookup at press time avoids that question.

Refresh has a different problem, because cells in a loop list are reused. Its first widget assignment reads IconPath from the template, so a null HeroTemplate throws before anything on the cell changes. Take a cell that last showed a healthy, unchosen hero and now receives hero 12, level 30, HpPercent 0, with no template. Today the old portrait and old level stay, and the mask and death tag are never switched on, so the cell looks like the previous live hero. Under the new lines the level reads 30, the mask and death tag are shown, and the console gets "Hero 12 has no HeroTemplate; portrait, nation icon and stars are left blank."

Simply skipping the template-dependent assignments is not enough, since that would leave the previous hero's pictures beside the new hero's level. The three sprites therefore have to be cleared. An Image without a sprite still draws a plain rectangle, which is acceptable for the portrait and nation icon as a visible sign that something is wrong, but a solid bar where the stars go would be confusing, so the strip's width goes to zero. I prefer this to disabling the Image components: a disabled portrait would probably stop receiving clicks, and every later Refresh would have to enable it again. Sprites and width are assigned on every normal Refresh anyway, so the next hero with a template restores the cell without extra state.

In ReloadContent the eight lookups share one weakness, so a small private generic helper can wrap UIUtil.FindComponent and log the cell name, the component type and the path when the result is null. A cell called HeroCell without its death tag would then log "Hero cell 'HeroCell' has no Transform at 'mask/deathTag'." This rests on FindComponent returning null for a missing child, which it probably does but which still has to be checked; if it throws by itself, the helper's message never appears.

I considered throwing a descriptive exception from that helper. The three lookups that read gameObject immediately already fail on null, but the other five only store the reference. FortressChooseHeroItemUI and FortressRevivalChooseHeroItemUI both derive from this class, and one of them may use a prefab that gets by without some widget. Logging and returning the null keeps the control flow as it is: the mask and tag lookups still stop right after the explanation, and the others still carry on.

Nothing changes for complete cells: the paths, component types, sprite sources and event arguments are the same. FortressRevivalChooseHeroItemUI has its own InitButtonEvents, so the more tolerant press handling probably does not reach it, while the lookup messages and the template handling do wherever it relies on the inherited methods. The header comment should state the new behaviour, since it is where this class describes its contract.

Tests should pin down that a live hero's release casts the event with no UIButtonBounce present, and that a dead hero's does not. For Refresh, the useful check is a sequence on one cell: a normal hero, then a dead hero without a template, then a normal hero again. The middle step should show cleared sprites, a zero star width, the right level and the death tag; the last should show everything restored. A prefab missing one child should log that child's path.

@@ -4,6 +4,8 @@
  * fills it, so ReloadContent must run first for each cell. A hero whose HpPercent is zero or below
  * counts as dead: it is greyed out with a death tag and its clicks post nothing. Clicks on live
  * heroes post message 5 with their FortressUserHeroId and the 选择英雄 type.
+ * Missing child widgets, a missing UIButtonBounce and a missing HeroTemplate are logged as errors.
+ * Without the bounce a click still selects; without the template only level and tags are shown.
  */
 using MMLib;
 using MMLib.UI;
@@ -30,10 +32,19 @@
         {
             var realdata = data[index] as FortressChooseHeroItemLoopData;
             UIEventListener.Get(_icon.gameObject).OnDown = delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
-            { obj.transform.GetComponentInParent<UIButtonBounce>().OnDown(); };
+            {
+                var bounce = obj.transform.GetComponentInParent<UIButtonBounce>();
+                if (bounce != null)
+                    bounce.OnDown();
+                else
+                    UnityEngine.Debug.LogError("No UIButtonBounce above '" + obj.name + "'; the press animation is skipped.", obj);
+            };
             UIEventListener.Get(_icon.gameObject).OnUp = delegate(GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
             {
-                obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
+                // A missing bounce is reported by OnDown and must not block the selection below.
+                var bounce = obj.transform.GetComponentInParent<UIButtonBounce>();
+                if (bounce != null)
+                    bounce.OnUp();
                 // The press bounce still plays for a dead hero, but no selection event is sent.
                 if (realdata.HeroData.UserData.HpPercent <= 0)
                     return;
@@ -41,16 +52,25 @@
             };
         }
 
+        // Logs the path of a missing child; the caller still receives the null.
+        private T FindCellChild<T>(Transform root, string path) where T : Component
+        {
+            var component = UIUtil.FindComponent<T>(root, path);
+            if (component == null)
+                UnityEngine.Debug.LogError("Hero cell '" + root.name + "' has no " + typeof(T).Name + " at '" + path + "'.", root);
+            return component;
+        }
+
         public override void ReloadContent(Transform transform)
         {
-            this._mask = UIUtil.FindComponent<Transform>(transform, "mask").gameObject;
-            this._icon = UIUtil.FindComponent<Image>(transform, "heroIcon");
-            this._heroLevel = UIUtil.FindComponent<Text>(transform, "lvlBg/lvlText");
-            this._nationIcon = UIUtil.FindComponent<Image>(transform, "nationIcon");
-            this._chosenTag = UIUtil.FindComponent<Transform>(transform, "mask/chosenTag").gameObject;
-            this._deathTag = UIUtil.FindComponent<Transform>(transform, "mask/deathTag").gameObject;
-            this._starsRect = UIUtil.FindComponent<RectTransform>(transform, "stars");
-            this._stars = UIUtil.FindComponent<Image>(transform, "stars");
+            this._mask = FindCellChild<Transform>(transform, "mask").gameObject;
+            this._icon = FindCellChild<Image>(transform, "heroIcon");
+            this._heroLevel = FindCellChild<Text>(transform, "lvlBg/lvlText");
+            this._nationIcon = FindCellChild<Image>(transform, "nationIcon");
+            this._chosenTag = FindCellChild<Transform>(transform, "mask/chosenTag").gameObject;
+            this._deathTag = FindCellChild<Transform>(transform, "mask/deathTag").gameObject;
+            this._starsRect = FindCellChild<RectTransform>(transform, "stars");
+            this._stars = FindCellChild<Image>(transform, "stars");
         }
 
         private void SetStar(int star)
@@ -66,13 +86,26 @@
             // For example HpPercent 0 gives isDeath true, so the mask and death tag show whatever
             // isChosen is.
             var isDeath = heroData.UserData.HpPercent <= 0;
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(heroData.HeroTemplate.IconPath);
+            var heroTemplate = heroData.HeroTemplate;
             _heroLevel.text = heroData.UserData.Level.ToString();
-            _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(heroData.HeroTemplate.CountryType));
-            _stars.sprite = heroData.HeroTemplate.StarImage;
-            // The width comes from the template so the star strip is sized to its StarImage,
-            // keeping the current anchors.
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, heroData.HeroTemplate.StarImageWidth);
+            if (heroTemplate != null)
+            {
+                _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(heroTemplate.IconPath);
+                _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(heroTemplate.CountryType));
+                _stars.sprite = heroTemplate.StarImage;
+                // The width comes from the template so the star strip is sized to its StarImage,
+                // keeping the current anchors.
+                _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, heroTemplate.StarImageWidth);
+            }
+            else
+            {
+                // The cell is reused, so the previous hero's pictures have to be cleared.
+                UnityEngine.Debug.LogError("Hero " + heroData.UserData.FortressUserHeroId + " has no HeroTemplate; portrait, nation icon and stars are left blank.", _icon);
+                _icon.sprite = null;
+                _nationIcon.sprite = null;
+                _stars.sprite = null;
+                _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+            }
             // A chosen live hero shows the mask and chosen tag with the death tag hidden.
             _mask.SetActive(isDeath || isChosen);
             _deathTag.SetActive(isDeath);
